The mute handler accepts any value of the command's slider. A command built with an integer cast to SoundSlider that names no declared slider passes validation and is clamped. It is then handed to the executor, which has no slider to write to. That fault surfaces late, inside the write stage, or not at all.

The handler should reject such a command during validation, with its own readable reason, and should never call the executor. Commands for declared sliders, a null command and out-of-range values must behave exactly as they do today.

The handler builds one OperationPipeline in its constructor. The pipeline has a single validation step, "command given", which rejects a null command with NoCommand. Its transform maps command.Requested through SoundMixRules.Level. Handle runs the pipeline and, only on success, calls _executor.Apply(command.Slider, validated.Value). Nothing between receiving the command and calling Apply ever looks at command.Slider. The value is checked and clamped, but the target is taken on trust.

SoundSlider is probably an enum; callers use it as SoundSlider.Weather. In C#, any integer can be cast to an enum type, and a command is easily built that way from settings, a message or a test. Take SetMuteCommand((SoundSlider)99, 40f). Today the null check passes and Level leaves 40 at 40. Judging from the clamp seen elsewhere, where 140 comes out as 100, the range is probably 0 to 100. Apply then receives (SoundSlider)99 and 40f. Whatever the executor does with that, the handler has called it as if the request were valid. This breaks the promise in the class comment that the executor gets a value that has already been validated.

The fix belongs in the pipeline's validation stage, beside the null check. There the rejection follows the same path as every other failure: Handle already returns a failed pipeline response unchanged and skips the executor. I add a second Validate step, "slider known", with its own reason constant UnknownSlider = "unknown slider". Callers can then tell this case apart from NoCommand, the same way they already compare Reason against MuteExecutor.NotOwner.

One alternative is to check the slider inside Handle before calling Apply. That would split validation across two places and skip the pipeline's tracing of the step. Another is to leave it to the executor. But the executor is the write stage, and pushing input checks into it would undo the Validate - Transform - Execute split the class is built around. A third option is to fold the check into the "command given" step. That would merge two reasons into one message and make the failure harder to diagnose.

The new step has to cope with a null command. I don't know for certain that OperationPipeline stops at the first rejected step, though it probably does. So the predicate is command == null || IsKnownSlider(command.Slider). A null command then passes this step harmlessly and is still rejected by "command given" with NoCommand, whichever way the pipeline evaluates its steps. The membership test is Enum.IsDefined(typeof(SoundSlider), slider) from the standard library, kept in a small private static helper. The helper has the same RuleLog.IsOn guard and verbose trace as the other members.

One edge case: if SoundSlider were a [Flags] enum, IsDefined would reject combined values. A command names one slider to mute, though, so a combined value is not a sensible target. Rejecting it is in keeping with the purpose. The header comment and the comment in Handle describe what validation covers, and both now need to mention the slider check. The constructor's exception for a null executor, the trace hookup and the response-replacement rule stay as they are.

Under the new lines, SetMuteCommand((SoundSlider)99, 40f) yields a failed response with Reason "unknown slider", and Apply is never called. SetMuteCommand(SoundSlider.Weather, 140f) behaves as before: Weather is declared, Level clamps the value to 100f, and Apply writes it. NaN is still rejected by the transform. A null command still fails with NoCommand. The NotOwner case is still decided by the executor, because Weather passes the new step.

A test should build the handler with an executor that records what it applies. It should send a command whose slider is an undeclared cast value and assert three things: IsSuccess is false, Reason equals SetMuteHandler.UnknownSlider, and the recording list stays empty. The existing cases for clamping, NaN, null and ownership should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Sets a slider's mute in two stages. The constructor builds one reusable pipeline that rejects a
- * null command and maps the requested value through SoundMixRules.Level. Handle runs that
- * pipeline, passes the clamped value and the command's slider to the executor only on success, and
- * returns a failure unchanged without touching the executor.
+ * null command and a command naming a slider that SoundSlider does not declare, then maps the
+ * requested value through SoundMixRules.Level. Handle runs that pipeline, passes the clamped value
+ * and the command's slider to the executor only on success, and returns a failure unchanged
+ * without touching the executor.
  */
 using System;
 using KydlCore.Core;
@@ -20,6 +21,7 @@
     internal sealed class SetMuteHandler : ICommandHandler<SetMuteCommand, float>
     {
         internal const string NoCommand = "no command";
+        internal const string UnknownSlider = "unknown slider";
 
         private readonly OperationPipeline<SetMuteCommand, float> _pipeline;
         private readonly MuteExecutor _executor;
@@ -42,8 +44,26 @@
             _pipeline = new OperationPipeline<SetMuteCommand, float>(
                     "SetMute",
                     command => SoundMixRules.Level(command.Requested))
-                .Validate("command given", command => ValidationResult.RejectUnless(command != null, NoCommand));
+                .Validate("command given", command => ValidationResult.RejectUnless(command != null, NoCommand))
+                // A null command is left to the step above, so this step never reads through it.
+                .Validate("slider known", command => ValidationResult.RejectUnless(
+                    command == null || IsKnownSlider(command.Slider), UnknownSlider));
             _pipeline.Trace = trace;
+        }
+
+        /// <summary>
+        /// True when <paramref name="slider"/> is a declared member of SoundSlider. A value cast
+        /// from an arbitrary integer names no slider the executor can write to, so the pipeline
+        /// rejects it before the executor is reached.
+        /// </summary>
+        private static bool IsKnownSlider(SoundSlider slider)
+        {
+            if (RuleLog.IsOn())
+            {
+                RuleLog.Verbose($"SetMuteHandler.IsKnownSlider(slider={slider})");
+            }
+
+            return Enum.IsDefined(typeof(SoundSlider), slider);
         }
 
         public OperationResponse<float> Handle(SetMuteCommand command)
@@ -54,9 +74,10 @@
             }
 
             var validated = _pipeline.Run(command);
-            // The command's Slider is read only after the pipeline succeeded, and a null command
-            // is rejected by the validation step. On success the executor's response replaces the
-            // pipeline's.
+            // The command's Slider is handed on only after the pipeline succeeded: a null command
+            // is rejected by the first validation step and a slider outside SoundSlider by the
+            // second, so the executor only ever sees a declared slider. On success the executor's
+            // response replaces the pipeline's.
             var result = validated.IsSuccess ? _executor.Apply(command.Slider, validated.Value) : validated;
             if (RuleLog.IsOn())
             {
